When a search on the extended search page finds nothing, the "no products found" label covers the grid. The detail area, however, keeps showing the product from the previous search: its picture, photometric diagram, description and active link labels. The Send label (and a double-click on the grid header) still sends that product, and CurrentProduct still returns it. An empty result should leave no selected product. The detail area should be emptied, all product links disabled, and CurrentProduct should return null until a later search finds something. Searches that return results must behave as they do today.

The page keeps one piece of selection state, m_CurrentProduct. Only two places assign it: dgvFoundProducts_CellEnter, when the user moves to a row, and SetFirstGridElement, after each search. SetFirstGridElement acts only when the grid is bound to a List<HierarchyProduct> with at least one row. Its own summary says that with no rows, m_CurrentProduct and the shown details stay as they were. That sentence describes the defect rather than a design choice.

Take a concrete sequence. A search returns a list whose first entry is "BL-80". SetFirstGridElement selects row 0, sets m_CurrentProduct to that product and calls ReloadProductInfos. That fills pictureBoxLdc and pictureBoxProductPicture, puts the description in textBoxDescription and activates the Send label, plus any of the other three links the product can serve. The user then narrows the criteria until nothing matches. SearchPerformed unbinds the grid, sorts the empty FoundProducts, rebinds, and calls HideSearch(true) because the count is 0. It then calls SetFirstGridElement, which does nothing because Rows.Count is 0. The grid is covered by the "no products found" label, but BL-80's picture, diagram and description are still beside it. The Send label is still in FontActive with a hand cursor and still wired to labelSendToRalneren_Click, which sends m_CurrentProduct.Id, still BL-80's id. CurrentProduct also still returns BL-80, so anything reading the page's selection gets a product that is not in the current result.

The fix rests on one idea: an empty result means no selected product, and the page must show exactly that. I want SetFirstGridElement to handle the "no first row" case, not SearchPerformed or HideSearch. SetFirstGridElement is where the selection after a search is decided, and it already owns the positive case. HideSearch is only about the overlay label. Folding selection state into it would mix two concerns, and it gets only a bool.

The else branch in SetFirstGridElement sets m_CurrentProduct to null and calls ReloadProductInfos. ReloadProductInfos already starts by disabling all four link labels: it sets FontLabel, the default cursor, and removes each Click handler. Only inside the non-null branch does it re-enable them. For links, a null product already gives the right result. What it does not do for a null product is touch the pictures or the description. Those are only ever replaced, never cleared. So ReloadProductInfos needs an else branch that empties both picture boxes and clears the description text.

Image lifetime is the delicate part. Today the non-null branch captures pictureBoxLdc.Image and pictureBoxProductPicture.Image into previousLdc and previousPicture, assigns the new images, and only then disposes the old ones. That order keeps a box from ever painting a disposed image. The new else branch must follow the same rule: set each box's Image to null first, then dispose what it held. I could duplicate the dispose code in the else branch, or put it in a small helper. The cleaner option is to capture the previous images before the if, and move the disposal after the whole if/else so both branches share it. The non-null branch then loses its own capture and disposal lines but behaves exactly as before: new images are assigned first and the old ones released afterwards. The comment about releasing only after both boxes hold their new images is updated to say "or none", since the null branch leaves them empty.

I choose to leave the boxes empty rather than assign Catalogue.NoPicture. In the non-null branch, NoPicture means "this product has no LDC file or picture on disk". Showing it with no product selected would suggest a product that lacks pictures, which is not the situation. An empty box next to the "no products found" label says the right thing. Setting textBoxDescription.Text to an empty string raises TextChanged, which calls TextBoxUtilities.SetScrollBars. That is the intended path, and the scroll bars drop away for the empty text.

One edge case concerns the first load. PageExtendedSearch_Load gives the four link labels FontHeaderInActive and then calls SetFirstGridElement while the grid has no data source. If the new else branch ran unconditionally, the first call would run ReloadProductInfos with a null product. That would recolour those labels to FontLabel and visibly change the page's initial look. So the else branch runs only when m_CurrentProduct is not null, which means when there is actually a previous selection to drop. Before the first search m_CurrentProduct is null, nothing happens, and the initial appearance stays as it is. After a successful search followed by an empty one, the branch runs once. A second empty search in a row finds m_CurrentProduct already null and does nothing, which is correct because the page is already empty.

The other paths also need checking. The click handlers for the data sheet, mounting information, product link and send labels all start with a null check on m_CurrentProduct. Once it is null, they would do nothing even if a handler were somehow still attached. ReloadProductInfos detaches them anyway. dgvFoundProducts_CellDoubleClick also checks m_CurrentProduct for null. So a double-click on the column header of an empty grid, with RowIndex -1, which today would send the stale product, becomes harmless without touching that handler. dgvFoundProducts_CellEnter is unaffected: with zero rows there is no cell to enter. labelResetSearch stays wired once from LoadControls and remains clickable, as its comment promises. ResetSearchCriteria probably triggers a new search, which then goes through SearchPerformed and the same selection logic.

For a search that does return products, nothing changes. SetFirstGridElement takes its existing branch, sets m_CurrentProduct to the first element and calls ReloadProductInfos with a non-null product. That loads from the database, assigns the new images, disposes the old ones (now after the if/else instead of inside it, still after the assignment), sets the description and enables the applicable links. The test that reads CurrentProduct.Text after a search and expects "BL-80" still gets that product.

Before and after, with concrete values. Present lines, search for criteria that match BL-80, then for criteria that match nothing: FoundProducts.Count is 0, labelNoProductsFound is shown, CurrentProduct returns BL-80, both picture boxes still show BL-80's images, textBoxDescription holds BL-80's description, and labelSendToRalneren is FontActive with Cursors.Hand. New lines, same sequence: CurrentProduct returns null, both boxes hold no image and their previous images are disposed, textBoxDescription.Text is empty, and all four link labels are FontLabel with Cursors.Default and no Click handler. A third search that matches BL-80 again restores everything through the normal branch. At that point previousLdc and previousPicture are null, so nothing is disposed before the new images arrive.

Several comments become false and need mending. The documentation of m_CurrentProduct says it is null only until the first row is selected. It now also becomes null after a search that finds nothing. The CurrentProduct property says callers get null only before any search has produced a row. It must mention the empty-result case, because this is the one change a caller of the public property can observe. The summary of SetFirstGridElement must describe the new else behaviour instead of the old "stay as they were". The summary of ReloadProductInfos should say that with no product it also empties the pictures and description. The comment in SearchPerformed next to HideSearch should note that SetFirstGridElement then either selects the first product or clears the selection.

A test should pin down the transition, not just the states. Perform a search that yields products and assert CurrentProduct is the expected one. Then perform a search that yields none and assert CurrentProduct is null, pictureBoxLdc.Image and pictureBoxProductPicture.Image are null, and textBoxDescription.Text is empty. Then search again with results and assert the first product is selected and shown. A further check should cover the first load: right after Load, with no search, the four link labels still carry FontHeaderInActive, proving the else branch does not fire before anything has been selected.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The product whose details are shown; set only by dgvFoundProducts_CellEnter and
-        /// SetFirstGridElement, and null until the first row is selected.
+        /// SetFirstGridElement. It is null until the first row is selected, and SetFirstGridElement
+        /// sets it back to null after a search that finds no products, so no product of an earlier
+        /// result stays selected.
         /// </summary>
         private HierarchyProduct m_CurrentProduct = null;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Read-only view of the selected product; callers get null before any search has produced
-        /// a row.
+        /// a row, and again after a search that produced none.
         /// </summary>
         public HierarchyProduct CurrentProduct { get { return m_CurrentProduct; } }
 
@@ -329,7 +331,9 @@
         /// First disables all four link labels, then re-enables each one only if the current
         /// product can serve it. Each Click -= removes an earlier subscription of the same handler,
         /// or does nothing if none exists, so re-adding it below never leaves two handlers that
-        /// would fire twice per click.
+        /// would fire twice per click. With no current product the links stay disabled, both
+        /// pictures are removed and the description is cleared, so the detail area shows nothing
+        /// of a product selected before.
         /// </summary>
         private void ReloadProductInfos()
         {
@@ -349,6 +353,11 @@
             labelMountingInformation.ForeColor = TheCatalogue.CatalogueColors.FontLabel;
             labelMountingInformation.Cursor = Cursors.Default;
 
+            // The pictures shown so far are disposed at the end, once the boxes hold new images or
+            // none.
+            Image previousLdc = pictureBoxLdc.Image;
+            Image previousPicture = pictureBoxProductPicture.Image;
+
             if (m_CurrentProduct != null)
             {
                 // Must run before any of the product's file names, description or links are read
@@ -357,9 +366,6 @@
 
                 string path = TheCatalogue.CombinePaths(TheCatalogue.Directories.Ldc, m_CurrentProduct.LdcFileName);
                 string picturePath = TheCatalogue.CombinePaths(TheCatalogue.Directories.Picture, m_CurrentProduct.FileName);
-                // The pictures shown so far are disposed once new ones replace them.
-                Image previousLdc = pictureBoxLdc.Image;
-                Image previousPicture = pictureBoxProductPicture.Image;
 
                 if (System.IO.File.Exists(path))
                 {
@@ -388,16 +394,6 @@
                 {
                     PictureBoxUtilities.AssignPicture(pictureBoxProductPicture, Catalogue.NoPicture);
                 }
-                // Only now, after both boxes hold their new images, are the old ones released;
-                // disposing them earlier would leave a box painting a disposed image.
-                if (previousLdc != null)
-                {
-                    previousLdc.Dispose();
-                }
-                if (previousPicture != null)
-                {
-                    previousPicture.Dispose();
-                }
 
                 textBoxDescription.Text = m_CurrentProduct.Description;
 
@@ -429,6 +425,26 @@
                     labelDataSheet.Cursor = Cursors.Hand;
                 }
             }
+            else
+            {
+                // No product is selected, for example after a search that found nothing. The boxes
+                // are emptied rather than given Catalogue.NoPicture, which would suggest a product
+                // without pictures; the links were already disabled above.
+                pictureBoxLdc.Image = null;
+                pictureBoxProductPicture.Image = null;
+                textBoxDescription.Text = "";
+            }
+
+            // Only now, after both boxes hold their new images or none, are the old ones released;
+            // disposing them earlier would leave a box painting a disposed image.
+            if (previousLdc != null)
+            {
+                previousLdc.Dispose();
+            }
+            if (previousPicture != null)
+            {
+                previousPicture.Dispose();
+            }
         }
 
         /// <summary>
@@ -440,8 +456,10 @@
         }
 
         /// <summary>
-        /// Acts only when the grid is bound to a List&lt;HierarchyProduct&gt; with at least one
-        /// row. With no rows, m_CurrentProduct and the shown details stay as they were.
+        /// When the grid is bound to a List&lt;HierarchyProduct&gt; with at least one row, selects
+        /// the first row and shows its product. Otherwise, if a product was selected before, the
+        /// selection is dropped: m_CurrentProduct becomes null and the detail area is emptied, so
+        /// nothing of an earlier result stays on screen or can still be sent.
         /// </summary>
         private void SetFirstGridElement()
         {
@@ -454,6 +472,13 @@
                 m_CurrentProduct = ((List<HierarchyProduct>)dgvFoundProducts.DataSource)[0];
                 ReloadProductInfos();
                 dgvFoundProducts.ActivateCell(0,0);
+            }
+            else if (m_CurrentProduct != null)
+            {
+                // Nothing to select, typically after a search that found nothing. Before the first
+                // search no product has been selected, so the page keeps its initial look.
+                m_CurrentProduct = null;
+                ReloadProductInfos();
             }
         }
 
@@ -472,6 +497,8 @@
             dgvFoundProducts.DataSource = searchContainer.FoundProducts;
 
             // A count of 0 shows the "no products found" label; any other count hides it.
+            // SetFirstGridElement then selects the first product or, with none found, clears the
+            // selection and the detail area.
             HideSearch(searchContainer.FoundProducts.Count == 0);            
             SetFirstGridElement();
         }
